The calendar test checks the grey marks only on the month the schedule page opens on. After moving to the next month it only counts the days. Nothing checks that the next month greys its weekends and nothing else, or that tapping a grey day there is ignored. Both should be pinned down.

Today the grey rule is checked by one `foreach` over `Days()` for the opening month. It asserts that a day is grey exactly when `IsWeekend(month.AddDays(day - 1)) || day < minimum.Day`. After the right chevron is tapped, the test asserts only that `Days().Length` equals `DateTime.DaysInMonth` for the next month. A calendar that greyed every day of the next month would pass, and so would one that greyed none. That gap matters because the arrow and highlight tests rely on next month's weekdays being selectable. The `Days()` summary also still says each day comes only "with whether it is greyed out", although the tuple now carries a highlighted flag too.

I move the rule into a small helper that takes the shown month and the first day that is not before the minimum. I prefer this to copying the loop for the second month. For the opening month the helper is called with `minimum.Day`. For the next month it is called with 1, because the calendar opens on the minimum call time's month, so every day of the following month lies after the minimum. There the rule reduces to greying weekends only. With `day < 1` never true, a Saturday in the next month must read grey and a Wednesday must not. For the opening month the check stays what it was: if the minimum is the 10th, a Tuesday the 8th is still expected grey and Tuesday the 15th is not. I also correct the `Days()` summary to mention the highlight.

I also repeat the grey-tap check in the next month. Every month has weekend days, so `Days().First(d => d.Grey)` always finds one there. Tapping it must leave `page.Time` at the same `before` value captured earlier. No selectable day is tapped between the two grey taps, so that value is still the right expectation.

One edge remains. `GetMinimumCallTime` is read after the page opens, so a run that straddles midnight at a month end could disagree on the month. That risk already exists for the opening-month check and is not widened here. The month-moving chevron checks and the length assertion stay as they are.

@@ -29,11 +29,20 @@
         }
 
         /// <summary>
-        /// The shown calendar's days, each with whether it is greyed out.
+        /// The shown calendar's days, each with whether it is greyed out and whether it is highlighted.
         /// </summary>
         (int Day, bool Grey, bool Highlighted)[] Days() =>
             Regex.Matches(kiosk.Screen, @"\] tap: (\d+)( \(grey\))?( \(highlighted\))?")
                 .Select(m => (int.Parse(m.Groups[1].Value), m.Groups[2].Success, m.Groups[3].Success)).ToArray();
+
+        /// <summary>
+        /// Checks that each shown day of month is grey exactly when it falls on a weekend or before firstOpenDay.
+        /// </summary>
+        void AssertGreyDays(DateTime month, int firstOpenDay)
+        {
+            foreach (var (day, grey, _) in Days())
+                Assert.Equal(IsWeekend(month.AddDays(day - 1)) || day < firstOpenDay, grey);
+        }
 
         [Fact]
         public void CallHoursAreNineToElevenEasternInLocalTime()
@@ -130,8 +139,7 @@
             See($"{month:MMMM yyyy}");
 
             // A day is grey exactly when it falls on a weekend or before the minimum's day.
-            foreach (var (day, grey, _) in Days())
-                Assert.Equal(IsWeekend(month.AddDays(day - 1)) || day < minimum.Day, grey);
+            AssertGreyDays(month, minimum.Day);
             var before = page.Time;
             // Tapping a grey day leaves the chosen time as it was.
             Tap($"{Days().First(d => d.Grey).Day} (grey)");
@@ -141,6 +149,11 @@
             See($"{month.AddMonths(1):MMMM yyyy}");
             // The next month shows one entry for each of its days.
             Assert.Equal(DateTime.DaysInMonth(month.AddMonths(1).Year, month.AddMonths(1).Month), Days().Length);
+            // All of the next month lies after the minimum, so only its weekends are grey, and
+            // tapping one of them still leaves the chosen time as it was.
+            AssertGreyDays(month.AddMonths(1), 1);
+            Tap($"{Days().First(d => d.Grey).Day} (grey)");
+            Assert.Equal(before, page.Time);
             Tap("svg: calrorix.SVG.chevronleft.svg");
             See($"{month:MMMM yyyy}");
         }
